Registration of a device writes its key under three revisions one after another, and nothing is undone if a later step fails. One revision key may be inaccessible, or the plug-in may return a null value or throw from a property. Either way the tool exits with failure, but the registry is left half done. Some revisions hold the new values, a device key may be only partly filled, and a re-registration can overwrite a working earlier entry. A failed registration should leave every revision as it was before the run, and should still report the original error with exit code 1.

Today `registerDeviceInfo` walks the revisions "2.0", "2.1" and "2.2" in order. For each one it creates or opens the revision key, creates the device key named from the upper-cased Id in braces, and sets seven string values one after the other. Any exception leaves the method straight away and lands in the catch in Main. That catch prints the message and keeps the return code at 1. The comment there already says it plainly: a failure partway through registration can leave some revisions already written. Nothing tries to repair that.

The partial state can come about in several ways, all visible in the loop. `CreateSubKey` on a later revision path can throw for lack of access. `SetValue` with `RegistryValueKind.String` throws when a property such as `Model`, `PID` or `VID` returns null. `DeviceType.ToString()` or `SupportedInterfaces.ToString()` can throw from inside the plug-in. None of these is checked before the first write. So a fresh install that fails on rev 2.0 after `Description` and `DeviceType` are set leaves a device key with a `CommunicationDLL`, a `Description` and a `DeviceType` but no `Model`. A reader of that key would see a half-described device.

The worse case is re-registration. Say a device is already registered in all three revisions with Description "Old", and the new plug-in's registration throws while opening the 2.2 path. Under the present lines, 2.0 and 2.1 now carry the new values and 2.2 still carries the old ones, and the exit code is 1. The installer sees a failure, but the machine is left with two versions of the device in different revisions. Under the new lines, 2.0 and 2.1 get their old values back before the exception reaches Main. All three revisions then say "Old" again, and the exit code is still 1 with the same exception message.

The first idea the code suggests is to call `unregisterDeviceInfo` from a catch. It is already tolerant of missing keys and covers the same revision list. But it deletes the device key outright. For a fresh install that would be right, but for an upgrade it destroys the working registration that existed before the run. The rollback has to know what each device key looked like before it was touched, so the state must be captured, not assumed.

A second option is to check all the values up front so nothing can fail midway. That helps with null properties, but it cannot foresee an access failure on a registry path or a plug-in getter that fails only on a later call. Capturing and restoring covers every cause with one mechanism, so I take that route. I leave the order of writes, the value names and kinds, and the console messages of a successful run exactly as they are.

For the structure, I keep `registerDeviceInfo` as the name Main calls and turn it into a wrapper. It prints the "INFO : Registering ->" line first, as before, and builds the device key name once. Then it runs the existing loop, now moved into `writeDeviceInfo`, inside a try. The catch restores and rethrows with a bare `throw;`, so Main still prints the original message and `ret` stays 1. A finally closes the revision keys. Moving the loop into its own method means the loop body keeps its nesting, and the revision path strings stay exactly where they are. Wrapping the loop in place would have forced a new indentation level across the whole body.

Each revision's state lives in a small private class holding the revision string, the opened revision key, whether the device key existed, and its old values with their kinds. The opened revision key is handed to that record rather than closed at the end of the iteration. That is why the `rootKey.Close()` inside the loop goes away: the rollback needs those handles after the loop has been left by an exception. The wrapper's finally closes them on both paths, after any restore has used them.

The record is added to the list before the old state is read, so its key is always closed. It also carries a flag that is set only once the capture has finished. If reading the old state itself throws, that revision is skipped on rollback. Without the flag, a record whose capture failed would look like "did not exist", and the rollback would delete a key that was there before. That is the one mistake the rollback must never make.

Capturing reads every value name under the device key with `GetValue` and `GetValueKind`. It passes `RegistryValueOptions.DoNotExpandEnvironmentNames` so an expandable string comes back in its raw form and can be written back unchanged. Restoring runs over the records in reverse. A device key that did not exist is removed with `DeleteSubKeyTree(..., false)`, the same call unregistration uses. One that did exist first loses any value not in the snapshot, then gets every old value back with its old kind. So a DWord stays a DWord, and a value that registration added to an older key disappears again. Subkeys of the device key are never touched by registration, so they are not touched by the restore either.

Each revision's restore runs in its own try. If one revision cannot be put back, a "WARNING : Rollback failed for rev" line with the message is printed and the others are still tried. The rollback also prints "INFO : Registration failed, rolling back" and "INFO : Rolled back rev" lines. So on a failed run the console now shows these lines before the familiar "EXCEPTION :" line. That is the one output difference a caller would notice. A successful registration prints exactly what it printed before.

Revision keys that `CreateSubKey` had to create along the way stay in place after a rollback. Unregistration leaves them too, since it only deletes the device key. Other devices probably share those paths, and knowing whether a path was created by this run would need extra checks before every create. An empty revision key is harmless, so I say this in the summary comment rather than handle it.

Comments have to follow. The header now says that a registration that throws partway first puts every revision it touched back. The comment in Main's catch no longer claims revisions are left written. The new `System.Collections.Generic` import is needed for the list and dictionaries. `unregisterDeviceInfo` and the resolve handler stay as they are.

A test should use a plug-in whose `Model` getter succeeds twice and throws on the third call, so rev 2.2 fails after 2.0 and 2.1 are written. On a clean key set, all three device keys should be absent afterwards and the exit code 1. With a prior registration holding a DWord value and an extra value under 2.0, the same run should leave 2.0 and 2.1 value-for-value identical to before, kinds included. A plug-in that fails before any write, for example from `Description`, should behave exactly as today. A normal run should still exit 0 with the three "Registering done" lines.

@@ -5,9 +5,11 @@
  * device key per revision under the AFXCapableDevices path or deletes those keys. The
  * AssemblyResolve handler is hooked before loading, so dependencies the runtime cannot locate can
  * come from resources embedded in this executable. The exit code is 0 only when a register or
- * unregister call returns without throwing.
+ * unregister call returns without throwing. A registration that throws partway first puts every
+ * revision it has already touched back to its earlier state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -75,7 +77,7 @@
                 catch (Exception ex)
                 {
                     // Only the message is printed and ret stays 1. A failure partway through
-                    // registration can leave some revisions already written.
+                    // registration has already been rolled back as far as possible by now.
                     Console.WriteLine("EXCEPTION : " + ex.Message);
                 }
             }
@@ -128,11 +130,40 @@
 
         /// <summary>
         /// Registration touches no key outside the three revision paths, and existing values under
-        /// the device key are overwritten.
+        /// the device key are overwritten. If any step throws, every revision whose device key was
+        /// already captured is put back as it was before this call, and the exception is rethrown.
+        /// Revision keys created on the way stay in place.
         /// </summary>
         private static void registerDeviceInfo(IDeviceRegisterInfo iDeviceRegisterInfo)
         {
             Console.WriteLine("INFO : Registering -> " + iDeviceRegisterInfo.Description);
+            string deviceKeyName = "{" + iDeviceRegisterInfo.Id.ToString().ToUpper() + "}";
+            List<RevisionBackup> backups = new List<RevisionBackup>();
+            try
+            {
+                writeDeviceInfo(iDeviceRegisterInfo, deviceKeyName, backups);
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("INFO : Registration failed, rolling back");
+                restoreRevisions(backups, deviceKeyName);
+                throw;
+            }
+            finally
+            {
+                // The backups own the revision keys, so they are closed only after a rollback
+                // has had the chance to use them.
+                foreach (RevisionBackup backup in backups)
+                    backup.RootKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the device key under each revision. Before a device key is touched, its revision
+        /// is recorded in backups together with the state it had.
+        /// </summary>
+        private static void writeDeviceInfo(IDeviceRegisterInfo iDeviceRegisterInfo, string deviceKeyName, List<RevisionBackup> backups)
+        {
             RegistryKey pathKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
             if (pathKey != null)
             {
@@ -144,9 +175,15 @@
                     RegistryKey rootKey = pathKey.CreateSubKey(@"SOFTWARE\Cyberel\System\AFXCapableDevices\" + revision, true);
                     if (rootKey != null)
                     {
+                        // Recorded before the device key is touched; captureRevision fills in the old state.
+                        RevisionBackup backup = new RevisionBackup();
+                        backup.Revision = revision;
+                        backup.RootKey = rootKey;
+                        backups.Add(backup);
+                        captureRevision(backup, deviceKeyName);
                         // The device key is the Id's string form, upper-cased and wrapped in
                         // braces. Unregistration builds the same name to find it.
-                        RegistryKey key = rootKey.CreateSubKey("{" + iDeviceRegisterInfo.Id.ToString().ToUpper() + "}", true);
+                        RegistryKey key = rootKey.CreateSubKey(deviceKeyName, true);
                         if (key != null)
                         {
                             /* CommunicationDLL */
@@ -176,7 +213,6 @@
                             key.Close();
                             Console.WriteLine("INFO : Registering done for rev " + revision);
                         }
-                        rootKey.Close();
                     }
                 }
                 pathKey.Close();
@@ -210,5 +246,82 @@
                 pathKey.Close();
             }
         }
+
+        /// <summary>
+        /// One revision key opened during registration and the state its device key had before.
+        /// </summary>
+        private class RevisionBackup
+        {
+            public string Revision;
+            public RegistryKey RootKey;
+            // Stays false until the old state has been read in full; such a revision is left
+            // alone on rollback.
+            public bool Captured;
+            public bool Existed;
+            public Dictionary<string, object> OldValues = new Dictionary<string, object>();
+            public Dictionary<string, RegistryValueKind> OldKinds = new Dictionary<string, RegistryValueKind>();
+        }
+
+        /// <summary>
+        /// Records whether the device key exists under the revision and, if so, every value with
+        /// its kind. Expandable strings are kept unexpanded so they can be written back unchanged.
+        /// </summary>
+        private static void captureRevision(RevisionBackup backup, string deviceKeyName)
+        {
+            RegistryKey key = backup.RootKey.OpenSubKey(deviceKeyName, false);
+            if (key != null)
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    backup.OldValues[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    backup.OldKinds[name] = key.GetValueKind(name);
+                }
+                key.Close();
+            }
+            backup.Existed = key != null;
+            backup.Captured = true;
+        }
+
+        /// <summary>
+        /// Puts captured revisions back in reverse order. A device key that did not exist is
+        /// deleted; one that did gets exactly its old values back. A failure on one revision is
+        /// reported and the rest are still tried.
+        /// </summary>
+        private static void restoreRevisions(List<RevisionBackup> backups, string deviceKeyName)
+        {
+            for (int i = backups.Count - 1; i >= 0; i--)
+            {
+                RevisionBackup backup = backups[i];
+                if (!backup.Captured)
+                    continue;
+                try
+                {
+                    if (!backup.Existed)
+                    {
+                        backup.RootKey.DeleteSubKeyTree(deviceKeyName, false);
+                    }
+                    else
+                    {
+                        RegistryKey key = backup.RootKey.OpenSubKey(deviceKeyName, true);
+                        if (key != null)
+                        {
+                            foreach (string name in key.GetValueNames())
+                            {
+                                if (!backup.OldValues.ContainsKey(name))
+                                    key.DeleteValue(name, false);
+                            }
+                            foreach (KeyValuePair<string, object> pair in backup.OldValues)
+                                key.SetValue(pair.Key, pair.Value, backup.OldKinds[pair.Key]);
+                            key.Close();
+                        }
+                    }
+                    Console.WriteLine("INFO : Rolled back rev " + backup.Revision);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("WARNING : Rollback failed for rev " + backup.Revision + " : " + ex.Message);
+                }
+            }
+        }
     }
 }
